Squadron followers only hold a place for part of what the formation settings offer. Under a leader set to HORIZONTAL_LINE they get no steering at all, and in a DIAMOND every follower past the fourth heads for the leader's own position, so larger groups pile up on one spot. When a squadron is handed to a new leader, followers also keep pacing themselves by the old leader's speed. Every follower should have its own place in both formations, spaced by the leader's distanceToNext, and should match the ship it now follows. The first four diamond places must stay where they are.

In OnMove the follower branch switches on the leader's formation, and the HORIZONTAL_LINE case is a bare break. A follower under such a leader gets no heading and no speed from that step. The value sits in the public Squadron_Formation enum beside the others, so anyone setting up a squadron can choose it and get nothing that resembles a line.

The DIAMOND case does steer, but its inner switch knows only NORTH, EAST, SOUTH and WEST. Everything else falls to a default that leaves vSlotPosition at the leader's own position. The SLOTPOSITION enum already names four diagonals with values 4 to 7, so the intent to support them is there, but nothing gives them an offset. A fifth, sixth and seventh follower all aim at the same point, and that point is occupied by the leader.

The two gaps have one cause: the mapping from slot number to place is written inline and only for four values. What happens once a place is known is already general: the point is put back onto the shield sphere, and the follower steers towards it. So I want to make the mapping complete and let both formations share the steering, not write a second block of steering for the line.

I considered modelling the line on the vertical formation, where each ship chases the ship ahead. That suits a column, because trailing is what a column does. Side by side, a chain would pass every wobble of an inner ship outwards, and the ship next in the chain is beside the follower, not ahead of it. Taking every place directly from the leader avoids that, and it is also what the diamond does today.

The mapping becomes a small static function that takes the formation and the slot and returns a Vector2 in steps of distanceToNext, with x along the leader's right axis and y along its forward axis. Keeping the spacing and the transforms out of it makes it plain arithmetic. OnMove multiplies by the spacing and applies the two hull graphics axes, the same axes the four existing cases use.

For the line, even slots go to the right and odd slots to the left, moving out one step after each pair. With a spacing of 3, slot 0 lies 3 units to the right, slot 1 lies 3 to the left, slot 2 lies 6 to the right and slot 5 lies 9 to the left. The leader stays in the middle for any number of followers, or at most one ship off it. Filling one side first would be just as easy, but the leader would end up at the end of its own line.

For the diamond, the diagonals take one step on each axis. A half step on each would put them on the straight edges of the diamond, but only about 0.7 of the spacing away from their neighbours, which breaks the meaning of distanceToNext. With full steps, SOUTH_EAST at a spacing of 3 is 3 to the right and 3 behind, exactly 3 from both EAST and SOUTH. Under the present lines that same slot, number 5, resolves to the leader's position with no offset.

Eight slots fill one ring, and I would rather not move the pile-up from the fifth follower to the ninth. So the slot is split into a remainder, which picks the direction, and a quotient, which picks the ring. Slot 8 is NORTH again at two steps and slot 9 is EAST at two steps, so 6 units to the right at a spacing of 3. Places on the outer ring are further apart from each other than on the inner one, but no two places coincide and none is closer than one step to another.

Slots 0 to 3 have to come out as they do now. NORTH gives (0, 1), which is the leader's forward times the spacing; EAST gives (1, 0); SOUTH and WEST are their negatives. The ring factor is 1 for all of them, so the aim point before projection is the same as the one the inner switch computes.

A follower with slotPosition -1 needs care, because integer division and remainder on a negative number would not give a sensible place. Today such a ship in a diamond targets the leader, and I keep that by returning zero for any negative slot. OnMove reads the leader's hull graphics transform only when the offset is non-zero, so the slotless case still does not depend on that transform. In a horizontal line a slotless ship now also closes on the leader, where before it had no steering. That seems the right thing for a ship still waiting for a place.

The leader's speed is the other half of staying in place. leaderStats is filled from the leader and then kept, while SortSquadronTable assigns squardonLeader without touching it. After a handover the followers would take their places around the new leader but pace themselves by the previous one. If the old leader had a speed of 10 and the new one 6, the followers would go on easing towards 10 and keep running past their slots. Clearing the cached stats when the assigned leader differs from the current one makes the next step fetch the right ones. When the table is merely renumbered under the same leader, the cached value is still correct and stays.

That renumbering has a visible effect on the line. Slots follow list order, so when a follower drops out, the ships after it move up by one number, and in an alternating line that means changing sides. The old slot 2 at two steps right becomes slot 1 at one step left. I accept this, because the line closes up and stays balanced, and fixed sides would need more state than a single index.

The offset is laid out flat at the leader and then projected onto the sphere, so places far out on a wide line sit slightly closer together than the spacing says. On a shield of radius 50, an offset of 12 comes to about 11.8 along the surface. For squadrons of ordinary size that is not worth a separate arc calculation. Existing squadrons set to HORIZONTAL_LINE will now actually fly in a line, so any waves that use that setting probably deserve a look in play.

A test should pin the mapping first: diamond slots 0 to 3 unchanged, slots 4 to 7 on the matching diagonals, slot 8 at two steps forward, horizontal slots 0 to 3 at 1, -1, 2 and -2 on the right axis, and -1 giving zero for both. Beyond that, one scene check with two leaders of different speed should confirm that leaderStats is cleared on a handover and kept on a plain renumbering. The comments on the enums, on distanceToNext and on OnMove need to say the same, since the one on OnMove currently states that HORIZONTAL_LINE changes nothing.

@@ -59,6 +59,10 @@
 	private float m_fTargetLandingAngle;
 	private Vector3 vStartLandingEuler = Vector3.zero;
 	private float timeToLand;
+	/// <summary>
+	/// Fetched from the leader when OnMove first needs it and then kept; SortSquadronTable clears it
+	/// when it assigns another leader.
+	/// </summary>
 	protected Stats leaderStats;
 	protected Stats targetStats;
 	protected Vector3 m_MoveDir;
@@ -95,9 +99,21 @@
 	
 	public enum Squadron_Formation
 	{
+		/// <summary>
+		/// Followers surround the leader in rings of eight, in the order of SLOTPOSITION.
+		/// </summary>
 		DIAMOND = 0,
+		/// <summary>
+		/// Each follower trails the ship one slot ahead of it.
+		/// </summary>
 		VERTICAL_LINE,
+		/// <summary>
+		/// Followers fly abreast of the leader, alternately on its right and left side.
+		/// </summary>
 		HORIZONTAL_LINE,
+		/// <summary>
+		/// Followers get no steering from the formation.
+		/// </summary>
 		NONE
 	}
 	
@@ -117,9 +133,17 @@
 		
 		public List<Ship> list;
 		public Squadron_Formation formation;
+		/// <summary>
+		/// Length of one formation step: the gap in a line, and the distance from the leader to the
+		/// four main places of the first diamond ring.
+		/// </summary>
 		public float distanceToNext = 3f;
 	}
 	
+	/// <summary>
+	/// Places within one diamond ring, seen from the leader with NORTH ahead of it. The values match
+	/// slot indices, so the four main places fill up before the diagonals.
+	/// </summary>
 	public enum SLOTPOSITION
 	{
 		NORTH = 0,
@@ -576,8 +600,9 @@
 	
 	/// <summary>
 	/// Sets speed and heading. With no leader, the ship goes straight along its hull holder's
-	/// forward direction. Followers steer by the leader's formation, and HORIZONTAL_LINE, NONE and
-	/// any other value change nothing this step.
+	/// forward direction. Followers steer by the leader's formation: in VERTICAL_LINE they trail the
+	/// ship ahead, in HORIZONTAL_LINE and DIAMOND they fly to their own place beside or around the
+	/// leader, and NONE and any other value change nothing this step.
 	/// </summary>
 	protected virtual void OnMove()
 	{
@@ -638,29 +663,17 @@
 					SetMoveDir(_cachedHullGraphicsTransform.forward);
 					break;
 				case Squadron_Formation.HORIZONTAL_LINE:
-					break;
 				case Squadron_Formation.DIAMOND:
-					// Only the four main slots 0 to 3 get an offset from the leader's hull
-					// graphics axes. Any other slot value, including -1 and the diagonal
-					// positions, targets the leader's own position.
+					// The two formations differ only in where the slot lies along the leader's hull
+					// graphics axes. A follower without a slot has no offset and targets the
+					// leader's own position.
 					var distanceToNext = squardonLeader.squadron.distanceToNext;
 					var vSlotPosition = squardonLeader.CachedTransform.position;
-					switch ((SLOTPOSITION)slotPosition)
+					var slotOffset = GetSlotOffset(squardonLeader.squadron.formation, slotPosition) * distanceToNext;
+					if (slotOffset != Vector2.zero)
 					{
-						case SLOTPOSITION.NORTH:
-							vSlotPosition += squardonLeader._cachedHullGraphicsTransform.forward * distanceToNext;
-							break;
-						case SLOTPOSITION.EAST:
-							vSlotPosition = vSlotPosition + squardonLeader._cachedHullGraphicsTransform.right * distanceToNext;
-							break;
-						case SLOTPOSITION.SOUTH:
-							vSlotPosition -= squardonLeader._cachedHullGraphicsTransform.forward * distanceToNext;
-							break;
-						case SLOTPOSITION.WEST:
-							vSlotPosition -= squardonLeader._cachedHullGraphicsTransform.right * distanceToNext;
-							break;
-						default:
-							break;
+						vSlotPosition += squardonLeader._cachedHullGraphicsTransform.right * slotOffset.x;
+						vSlotPosition += squardonLeader._cachedHullGraphicsTransform.forward * slotOffset.y;
 					}
 
 					vSlotPosition = tCurrentPlanet.GetDirectionFromCenter(vSlotPosition) * tCurrentPlanet.GetCurrentShield().radius
@@ -701,6 +714,61 @@
 	}
 	
 	/// <summary>
+	/// Gives the place of a slot relative to the leader, counted in steps of distanceToNext: x runs
+	/// along the leader's right axis and y along its forward axis. A slot below zero, or a formation
+	/// without fixed places, gives zero, which is the leader's own position.
+	/// </summary>
+	private static Vector2 GetSlotOffset(Squadron_Formation formation, int slot)
+	{
+		const int slotsPerRing = 8;
+		if (slot < 0)
+			return Vector2.zero;
+		switch (formation)
+		{
+			case Squadron_Formation.HORIZONTAL_LINE:
+				// Even slots go to the right and odd slots to the left, one step further out after
+				// each pair, so the leader stays in the middle of the line.
+				var step = slot / 2 + 1;
+				return new Vector2(slot % 2 == 0 ? step : -step, 0f);
+			case Squadron_Formation.DIAMOND:
+				// Slot 8 starts a second ring: the same directions again, twice as far out.
+				var ring = slot / slotsPerRing + 1;
+				return GetRingDirection((SLOTPOSITION)(slot % slotsPerRing)) * ring;
+			default:
+				return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Direction of a place in a diamond ring. The diagonals take a full step on both axes, so they
+	/// keep one whole step of distance to the main places next to them.
+	/// </summary>
+	private static Vector2 GetRingDirection(SLOTPOSITION position)
+	{
+		switch (position)
+		{
+			case SLOTPOSITION.NORTH:
+				return new Vector2(0f, 1f);
+			case SLOTPOSITION.EAST:
+				return new Vector2(1f, 0f);
+			case SLOTPOSITION.SOUTH:
+				return new Vector2(0f, -1f);
+			case SLOTPOSITION.WEST:
+				return new Vector2(-1f, 0f);
+			case SLOTPOSITION.NORTH_EAST:
+				return new Vector2(1f, 1f);
+			case SLOTPOSITION.SOUTH_EAST:
+				return new Vector2(1f, -1f);
+			case SLOTPOSITION.SOUTH_WEST:
+				return new Vector2(-1f, -1f);
+			case SLOTPOSITION.NORTH_WEST:
+				return new Vector2(-1f, 1f);
+			default:
+				return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
 	/// The clamp keeps timeToLand between 0 and 1. The hull holder turns a little each frame so its
 	/// up axis lines up with the ship's up axis.
 	/// </summary>
@@ -902,6 +970,10 @@
 					if (aiShip != null)
 					{
 						aiShip.slotPosition = i;
+						// Stats kept from a previous leader would give the follower the wrong speed
+						// to match, so OnMove has to fetch them again.
+						if (aiShip.squardonLeader != leader)
+							aiShip.leaderStats = null;
 						aiShip.squardonLeader = (AI)leader;
 					}
 					yield return null;
